The countdown on the extra dialog looks the same with twenty hours left as with twenty seconds left, yet everything closes when the server day rolls over. A player about to start an extra area gets no hint that time is nearly up.

Make the countdown stand out as the day change approaches: a warning colour for the last ten minutes, blinking once a second during the last minute, and its usual look again once the new day begins. Designers should be able to adjust both periods and the colour in the inspector, and switch the effect off.

The dialog works out the next server midnight in CheckTime, and Update subtracts the server time from it every frame, cuts the result down to whole seconds and writes it into the timer text. That is all the timer does. Its colour is never touched in these lines, so the only sign of an approaching rollover is the digits themselves. The header comment says that everything closes when the server day rolls over, which makes the last few minutes the ones worth pointing out.

I want two stages. For the last ten minutes the text takes a warning colour, and for the last sixty seconds it alternates each second between that colour and its usual one. Both periods and the colour become serialized fields next to the timer, because the dialog already takes its setup that way and the right values are a matter of design. Unity keeps a field initializer when a saved prefab has no value for a new field, so existing prefabs should pick up ten minutes, sixty seconds and red without being touched. Zero or less in the minutes field turns the whole effect off, and zero in the seconds field leaves a steady colour.

The colour has to agree with the digits. If I compare the raw difference with ten minutes, the text can read 00:10:00 while the raw value is still a fraction of a second above the limit, and the colour then lags behind what the player reads. So the truncation moves into a small helper that returns the whole seconds left, and both the text and the colour decision use its result. The text itself is formatted from the same value as before.

The usual colour needs care. I could add another serialized field for it, but then it would have to be kept in step with whatever the Text component is already set to, and a prefab with a different colour would change its look for no reason. I could read it once during start-up, but that ties the feature to the order in which the dialog's setup methods run. Instead I store the timer's current colour at the moment the warning begins and put it back when the warning ends. A flag records whether a warning is in progress, so the stored value is never overwritten by the warning colour on a later frame.

The end of the warning is the case most easily missed. On rollover CloseAll calls CheckTime, which moves the boundary to the following midnight, and the dialog probably stops receiving Update once it is closed. If only Update handled the colour, the text could stay red until the next opening and show that way briefly. Having CheckTime refresh the colour right after it sets the new boundary settles this, since nearly a full day is left at that point. The header also says that enabling the dialog resets the day boundary, so the same call covers a dialog closed by hand in the last minutes and opened again the next day.

Take a server time of 23:30:00. The difference is thirty minutes, the text reads 00:30:00 today, and it reads the same afterwards in the usual colour. Now take 23:49:59.4. The raw difference is 10 minutes and 0.6 seconds, which truncates to 00:10:00. Today that is shown in the usual colour; with the new check, ten minutes is within the limit, so the text turns to the warning colour on the very second it reads 00:10:00.

In the last minute the parity of the seconds decides the phase. At 00:01:00 the seconds part is 0, so the warning colour shows; at 00:00:59 the usual colour shows; at 00:00:58 the warning colour is back. Deriving the blink from the remaining time needs no timer or coroutine of its own, and it cannot drift away from the digits. If the blink period is set longer than the warning period, blinking simply starts with the warning, because it is only considered once the warning applies.

Assigning the colour every frame of the warning period is acceptable: the text is already assigned every frame, and outside the warning period the method returns without touching the component, except for the one call that puts the usual colour back. One assumption still has to be checked, namely that nothing else, such as an animation, drives the colour of this text.

For callers nothing moves. ExtraIcon uses ClickIcon and GetNoticeHor, and SearchItemDialog holds a reference to the dialog; the new members are all private, so neither has to change. The header comment does need a few words about the warning, since it describes what Update does.

A test should pin the limits with the default values: usual colour at 00:10:01, warning colour at 00:10:00, alternation from 00:00:59 downwards, and the original colour back after the boundary moves to the next midnight. It should also confirm that a warning period of zero never changes the colour, and that a second warning on a later day still restores the original colour rather than red.

@@ -1,8 +1,8 @@
 /*
  * Lists the extra areas as icons, shows a countdown to the next server day, and routes an icon
  * click to the dialog for that area type. Enabling the dialog hides every child dialog, resets the
- * day boundary and refreshes the icons. Update ticks the timer each frame and closes everything
- * when the server day rolls over.
+ * day boundary and refreshes the icons. Update ticks the timer each frame, colours it as a warning
+ * when the day change is near, and closes everything when the server day rolls over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +29,24 @@
 	private HorTopDialog htd;
 	[SerializeField]
 	private Text timer;
+	// Minutes before the day change at which the timer takes the warning colour. Zero or less turns
+	// the warning off.
+	[SerializeField]
+	private int warningMinutes = 10;
+	// Seconds before the day change at which the warning starts to blink. Zero keeps it steady.
+	[SerializeField]
+	private int blinkSeconds = 60;
+	[SerializeField]
+	private Color warningColor = Color.red;
 	[SerializeField] private UINotice uiNoticeHor;
 
 	List<ExtraIcon> iconList = new List<ExtraIcon>();
 
 	private DateTime changeDay = DateTime.Now;
+
+	// The timer's own colour, kept while the warning is shown so that it can be put back.
+	private Color normalColor;
+	private bool isWarning = false;
 
 	public override void Initialize()
 	{
@@ -67,14 +80,22 @@
 		// Midnight at the start of the next server day. At server time 23:30 this is 30 minutes
 		// ahead.
 		changeDay = new DateTime(Service.ServerTime.AddDays(1).Year, Service.ServerTime.AddDays(1).Month, Service.ServerTime.AddDays(1).Day);
-	}
-
-	private void Update()
+		// The boundary has moved, so a warning left over from the previous day ends here.
+		this.UpdateTimerColor(this.GetTimeLeft());
+	}
+
+	private TimeSpan GetTimeLeft()
 	{
 		TimeSpan t = changeDay - Service.ServerTime;
 		// Drops the fraction of a second so the timer shows whole seconds, for example 00:29:59.
-		t = new TimeSpan(0, 0, (int)t.TotalSeconds);
+		return new TimeSpan(0, 0, (int)t.TotalSeconds);
+	}
+
+	private void Update()
+	{
+		TimeSpan t = this.GetTimeLeft();
 		timer.text = t.ToString();
+		this.UpdateTimerColor(t);
 
 		// On rollover, CloseAll also calls CheckTime again so the boundary moves to the following
 		// midnight.
@@ -90,6 +111,30 @@
 		this.dd.SetActive(false);
 		this.idd.SetActive(false);
 		this.CheckTime();
+	}
+
+	private void UpdateTimerColor(TimeSpan _left)
+	{
+		bool warn = warningMinutes > 0 && _left.TotalMinutes <= warningMinutes;
+		if (!warn)
+		{
+			if (isWarning)
+			{
+				timer.color = normalColor;
+				isWarning = false;
+			}
+			return;
+		}
+
+		if (!isWarning)
+		{
+			normalColor = timer.color;
+			isWarning = true;
+		}
+
+		// While blinking, odd seconds show the normal colour and even seconds the warning colour.
+		bool blinkOff = _left.TotalSeconds <= blinkSeconds && _left.Seconds % 2 != 0;
+		timer.color = blinkOff ? normalColor : warningColor;
 	}
 
 	private void SetInfo()
